The test-mode tests check less than they should. The four-type theory confirms that a result is added, but not that the input is left alone or that the document's original content survives in the output. The constructor-driven OCF18 test only checks the Result text. The default-output test covers OCF23 alone and only checks that the file exists. Nothing confirms that a missing input produces no output. The tests should cover all of this for every example type, so that test mode cannot quietly damage or drop a user's document.

The file drives the command-line program in run mode T through Console.Run, and the same mode through XPMSToolkit.OCF18Document("T").submit. The tests are sound as far as they go, but each one stops at the first sign of success. Test mode exists so a user can check a real document without numbering it, so what matters most is that the document comes through intact. Today nothing pins that down.

In TestModeAddsTheResultToTheDocument the only check on the rest of the document is a count. Under HCAI the output must have one more child element than the input. An output that replaced one original child with a SubmissionResult and added some unrelated element would still pass. So would one that kept every child but altered the contents of one. A count cannot tell these apart. I want every input child under HCAI to appear unchanged in the output. XNode.DeepEquals does that without assuming where the program places SubmissionResult. I also want exactly one SubmissionResult, via Assert.Single with a name predicate, so a duplicated result cannot slip past the count by coincidence.

The same test never looks at the input after the run. The input is written with File.Copy into a fresh folder from Console.NewFolder, so its bytes are fully known. I read them before Console.Run and compare them afterwards. I compare bytes rather than a reloaded XDocument because rewriting whitespace or the declaration still counts as touching the user's file. With OCF18, for example, the copied OCF18.xml must read back byte for byte, and out.xml must hold every original HCAI child plus one SubmissionResult.

DocumentMadeForTestModeIsOnlyTestedWhenSubmitIsGivenNoRunMode checks that submit returns "000" and that Result reads "Test passed!". It never checks that the written TypeCode agrees with the returned one. It also never checks that the document number is -1, which is the defining mark of test mode in the command-line theory. I load the SubmissionResult once and assert all three values, matching the command-line test. I also capture the input bytes before submit and compare them afterwards, as in the theory. A constructor-set run mode should behave no differently from the command-line flag.

WithoutOutputFileTheResultIsWrittenBesideTheInput uses only OCF23. The default name is formed by appending x before the extension, so OCF23.xml gives OCF23x.xml. That rule is generic, but a second code path per document type is exactly what a single-type test would miss. I turn it into a theory over the same four types as the first theory, with input type + ".xml" and expected output type + "x.xml". The OCF23 example in the comment stays true. An empty file beside the input proves little, so I also load that file and require Result to be "Test passed!". For OCF21B the run now has to produce OCF21Bx.xml with a passing result, where before the default-output test never exercised that type.

MissingArgumentsOrInputFilePrintUsage checks the usage text only. Its missing-input call passes no output path or run mode, so it says nothing about side effects. I add a separate fact rather than widen that one, so the existing checks stay as they are. It runs mode T with a missing none.xml and a named out.xml in a fresh folder. It expects the Format: usage line, as the existing test already does for a missing input. It also expects no out.xml and no nonex.xml, the name the default rule would give. That assumes the program checks for the input before opening any output. This is probably so, since it returns the usage text in that case, and the test is what will confirm it.

I considered looping over the four types inside one fact instead of using InlineData theories. The file already uses theories for the type matrix, and a theory reports the failing type by name, so I stay with that. I also considered testing OCF18Document against the other example types. Only OCF18Document is used here, and I will not guess at other document classes.

Every call I rely on is already used the same way in the file: Console.Run, Console.NewFolder, Console.Folder, File.Copy, XDocument.Load and OCF18Document. The rest comes from System.IO, System.Linq and System.Xml.Linq, all already imported, plus the xunit assertions Assert.Contains and Assert.Single with predicates. No existing assertion is removed or loosened. The count check, the "000" and "-1" checks and the OCF23 default-name check all remain. The OCF23 case becomes one row of the theory.

The tests now pin down five things. Test mode never alters the input. It keeps every original HCAI child unchanged and adds exactly one SubmissionResult. It reports "000" and "-1" whether the mode comes from the command line or the constructor. It writes the type + "x.xml" default for each example type. It leaves no output at all when the input is missing.

@@ -22,6 +22,19 @@
             Assert.Contains("Format:", Console.Run("-D", "user", "password", Path.Combine(Console.NewFolder(), "none.xml")));
         }
 
+        [Fact]
+        public void MissingInputFileWritesNoOutput()
+        {
+            string folder = Console.NewFolder();
+            string output = Path.Combine(folder, "out.xml");
+
+            // When the input is missing, run mode T prints the usage and leaves no output file,
+            // neither the one named nor one beside the missing input.
+            Assert.Contains("Format:", Console.Run("-D", "user", "password", Path.Combine(folder, "none.xml"), output, "T"));
+            Assert.False(File.Exists(output));
+            Assert.False(File.Exists(Path.Combine(folder, "nonex.xml")));
+        }
+
         [Theory]
         [InlineData("OCF18")]
         [InlineData("OCF21B")]
@@ -33,8 +46,12 @@
             string input = Path.Combine(folder, type + ".xml");
             File.Copy(Path.Combine(Console.Folder, "Examples", type + "_example.xml"), input);
             string output = Path.Combine(folder, "out.xml");
+            byte[] original = File.ReadAllBytes(input);
 
             Console.Run("-D", "user", "password", input, output, "T");
+
+            // The input itself is left exactly as it was; only the output gets the result.
+            Assert.Equal(original, File.ReadAllBytes(input));
 
             XElement result = XDocument.Load(output).Root.Element("HCAI").Element("SubmissionResult");
             Assert.Equal("Test passed!", (string)result.Element("Result"));
@@ -45,6 +62,14 @@
             // The output is the input document with exactly one more child under HCAI, the added
             // SubmissionResult.
             Assert.Equal(XDocument.Load(input).Root.Element("HCAI").Elements().Count() + 1, XDocument.Load(output).Root.Element("HCAI").Elements().Count());
+            // Every child the input had under HCAI is still in the output, unchanged, and the
+            // result is added only once.
+            XElement[] outputChildren = XDocument.Load(output).Root.Element("HCAI").Elements().ToArray();
+            foreach (XElement child in XDocument.Load(input).Root.Element("HCAI").Elements())
+            {
+                Assert.Contains(outputChildren, c => XNode.DeepEquals(c, child));
+            }
+            Assert.Single(outputChildren, c => c.Name == "SubmissionResult");
         }
 
         [Fact]
@@ -57,22 +82,36 @@
 
             // Run mode T is set in the constructor, submit itself gets none, and it returns the
             // type code.
+            byte[] original = File.ReadAllBytes(input);
             Assert.Equal("000", new XPMSToolkit.OCF18Document("T").submit(input, output, "user", "password"));
-            Assert.Equal("Test passed!", (string)XDocument.Load(output).Root.Element("HCAI").Element("SubmissionResult").Element("Result"));
+            Assert.Equal(original, File.ReadAllBytes(input));
+
+            XElement result = XDocument.Load(output).Root.Element("HCAI").Element("SubmissionResult");
+            Assert.Equal("Test passed!", (string)result.Element("Result"));
+            // The written result agrees with the returned type code and, as on the command line,
+            // carries -1 rather than a real document number.
+            Assert.Equal("000", (string)result.Element("TypeCode"));
+            Assert.Equal("-1", (string)result.Element("HCAI_Document_Number"));
         }
 
-        [Fact]
-        public void WithoutOutputFileTheResultIsWrittenBesideTheInput()
+        [Theory]
+        [InlineData("OCF18")]
+        [InlineData("OCF21B")]
+        [InlineData("OCF21C")]
+        [InlineData("OCF23")]
+        public void WithoutOutputFileTheResultIsWrittenBesideTheInput(string type)
         {
             string folder = Console.NewFolder();
-            string input = Path.Combine(folder, "OCF23.xml");
-            File.Copy(Path.Combine(Console.Folder, "Examples", "OCF23_example.xml"), input);
+            string input = Path.Combine(folder, type + ".xml");
+            File.Copy(Path.Combine(Console.Folder, "Examples", type + "_example.xml"), input);
 
             Console.Run("-D", "user", "password", input, "", "T");
 
             // With an empty output path the result goes beside the input, with x appended to the
             // name before the extension: OCF23.xml gives OCF23x.xml.
-            Assert.True(File.Exists(Path.Combine(folder, "OCF23x.xml")));
+            string output = Path.Combine(folder, type + "x.xml");
+            Assert.True(File.Exists(output));
+            Assert.Equal("Test passed!", (string)XDocument.Load(output).Root.Element("HCAI").Element("SubmissionResult").Element("Result"));
         }
     }
 }
